A list item carries its selected values in different members depending on direction: a client posts them in ListSelectionValues, while the server sends them back as one comma-separated string in Value. Anyone who wants the selections has to know this and take the string apart.

Please let a checklist item report its selected values as a list whichever member holds them, say whether a given value is among them, and say whether another item has the same selection regardless of order. An explicitly empty selection must count as empty. What is serialized must stay as it is.

The selection of a list item lives in two places. ListSelectionValues is an optional List<string>, and the comment above it says that the server returns the selected values as a comma-separated string in Value, for backwards compatibility. So the class itself documents two representations of one answer, but it offers only the two bare properties and no way to read them as one thing.

That leaves the rule to every reader. Code that looks only at ListSelectionValues probably finds nothing on an item that came back from the server, and code that looks only at Value may miss the selections of an item that is about to be posted. Value has no comment of its own that warns about this; the nearest summary, the one on Key, calls it simply the text answer. I want the knowledge in one place, next to the members it concerns.

The simplest fix to imagine is to fill ListSelectionValues from Value inside a getter or setter. I reject that because both are plain data members of a transferred object. A getter that invents a list would change what gets serialized, and a setter on Value that splits text would depend on the order in which members are deserialized. It would also split ordinary text answers that merely contain commas. Methods avoid all of this: they are not data members, so the payload stays the same, and they run only when a caller asks.

The next question is which member wins when both are filled. ListSelectionValues is already a list and needs no parsing, so it should take precedence. The finer point is an empty list. I treat null as "this item does not carry the list" and an empty list as "nothing is selected". Falling back to Value on an empty list would bring back old selections after a user cleared them. The checklist model code copies ListSelectionValues with a null-conditional operator, so a null list is a case the program already expects. Whether the server ever returns an empty list together with a filled Value still has to be checked, because such an item would report no selection.

Take an item with ListSelectionValues null and Value "North, South". Today a reader of the list property gets null, and a comparison of Value with "South" is false although South is selected. With the new method, GetSelectedValues returns a list of "North" and "South", and IsSelected("South") is true. If the same item has an empty ListSelectionValues instead, GetSelectedValues returns an empty list and IsSelected("South") is false, whatever Value says.

For the split itself I trim each part and drop those that end up empty. The existing comment promises only a comma-separated string and does not say whether a space follows the comma, so "North,South" and "North, South" should read the same. A null or empty Value gives an empty list rather than null, so a caller can enumerate the result directly. Entries that come from ListSelectionValues are copied untouched, since they were never joined. A value with leading or trailing blanks would therefore differ between the two forms, which I accept as unlikely.

There is a limit I cannot remove here. If a selected value itself contains a comma, the joined string has already lost the boundary: "Yes, partly" comes out as two values. Repairing that would need a different format from the server, which is out of scope. For the same reason the method makes sense only for list items. I could test DataTypeEnum inside it, but I would be relying on member names of that enum that I have not checked, so the method's comment states the restriction and the caller decides.

Comparison is the other thing a client needs, for instance to see whether the item returned matches the one it posted. HasSameSelection builds a set from one side and compares it with the other, so order and duplicates do not matter. A posted list of "South" and "North" equals a returned Value of "North,South". A missing other item simply counts as different. I leave IsChanged alone, because its comment gives it a specific meaning for the server and nothing should start setting it implicitly.

GetSelectedValues always hands out a new list, so a caller who sorts or filters the result does not alter what will be posted. The separator becomes a private constant, which names the convention once. LINQ needs its namespace imported. I also extend the comments on Value and ListSelectionValues, so a reader who lands on either property learns about the other and about the method that joins them. Both properties keep their type and accessors, so code that reads or assigns them compiles and behaves as before.

Tests should pin the list taking precedence over Value, the empty list staying empty beside a filled Value, and null in both members giving an empty list. They should also cover the split with and without blanks and with a stray trailing comma, a case mismatch such as "south" not counting as selected, and comparison across the two forms in different order. One more test should change the returned list and check that ListSelectionValues is unaffected.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Field.Service
@@ -12,6 +13,10 @@
     [System.Reflection.Obfuscation(Feature = "renaming", Exclude = true, ApplyToMembers = true)]
     public class PostChecklistItem
     {
+        /// <summary>
+        /// Separates the selected values of a list item when the server returns them in Value.
+        /// </summary>
+        private const char SelectionSeparator = ',';
 
         /// <summary>
         /// Used to match UI binding and do server-side checking 
@@ -24,6 +29,10 @@
         /// </summary>
         public string Key { get; set; }
 
+        /// <summary>
+        /// For a list item returned by the server, this holds the selected values as a comma-separated string.
+        /// Use GetSelectedValues to read them, since a posted item may carry them in ListSelectionValues instead.
+        /// </summary>
         public string Value { get; set; }
 
         /// <summary>
@@ -94,6 +103,7 @@
         public string BinaryStoreGuidDataWithoutAnnotations { get; set; }
 
         // v2.11.5.3 This is non-breaking because when the server returns the item its sends back the list of selected values as comma-seprated string in the Value property - ensuring backwards compatibility
+        // Null means that the item does not carry the list, an empty list means that nothing is selected. GetSelectedValues reads both forms
         [DataMember(IsRequired = false)]
         public List<string> ListSelectionValues { get; set; }
 
@@ -135,5 +145,51 @@
         /// </summary>
         [DataMember(IsRequired = false)]
         public string ThumbnailUrl { get; set; }
+
+        /// <summary>
+        /// Selected values of a list item, whichever member carries them. ListSelectionValues is used when it is set,
+        /// even if it is empty, otherwise the comma-separated Value is split.
+        /// Only meaningful for list items, the text answer of any other item may contain commas of its own.
+        /// </summary>
+        /// <returns>A new list, empty when nothing is selected</returns>
+        public List<string> GetSelectedValues()
+        {
+            if (ListSelectionValues != null)
+            {
+                return new List<string>(ListSelectionValues);
+            }
+
+            if (string.IsNullOrEmpty(Value))
+            {
+                return new List<string>();
+            }
+
+            return Value.Split(SelectionSeparator)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells if the given value is among the selected values of a list item. The comparison is case-sensitive.
+        /// </summary>
+        public bool IsSelected(string value)
+        {
+            return GetSelectedValues().Contains(value);
+        }
+
+        /// <summary>
+        /// Tells if both list items have the same values selected, ignoring order and duplicates.
+        /// A posted item can be compared with the one returned by the server.
+        /// </summary>
+        public bool HasSameSelection(PostChecklistItem other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            return new HashSet<string>(GetSelectedValues()).SetEquals(other.GetSelectedValues());
+        }
     }
 }
